The image playlist engine's playback state and its stats do not agree. Pause and Resume go straight to the player without the engine knowing it is paused, so paused time is counted in the frame-rate window and the next report reads far too low. The first window also counts the time between construction and Start, and counts left over from a stopped run carry into the next run. Every Start adds another "finished" handler, so after a restart the end of the playlist is reported more than once. Next, Previous, Pause and Resume also reach the player before Start and after Stop. The reported rate should reflect only time spent playing, each run should start clean, and pausing and resuming should be announced through the status event.

Today the engine keeps one piece of playback state, `_running`. Everything else is left to the player. `Pause` and `Resume` are one-line forwards to `_image`, and the engine never records that it is paused. The stats window is a `Stopwatch` created with `StartNew()` when the engine is constructed. `UpdateStats` divides `_frameCount` by whatever that watch reads once at least 1000 ms have gone by, then restarts it. The watch does not care whether the playlist is playing, paused, stopped or not yet started.

That causes three separate distortions in `Fps`, all from the same blind spot. The first comes from construction. Suppose the engine is built and `Start` is called five seconds later. The first frame arrives with the watch already past 5000 ms, so a report goes out straight away: one frame over about 5000 ms, or roughly 0.2 fps, for a playlist ticking at 500 ms intervals. The doc comment on `_fpsWatch` admits this but does not fix it. The second comes from pausing. Say the window holds two frames, the user pauses for ten seconds, and then resumes. The next frame lands with the watch reading about 10,900 ms, and the report says 3 × 1000 / 10900 ≈ 0.28 fps. The third comes from stopping. `Stop` leaves `_frameCount` and `_dropped` as they are, so a later `Start` inherits them, along with a watch that kept running the whole time.

There is also a real bug in `Start`. It subscribes a new lambda to `_image.OnPlaylistFinished` on every call and never removes it. A lambda cannot be removed anyway unless a reference to it is kept. So after Start, Stop, Start, a non-looping playlist that reaches its end raises "Image playlist finished" twice, three times after the next cycle, and so on. Each extra handler also keeps the engine's closure attached to the player.

The fix is to make the engine own its playback state. I add a `_paused` flag next to `_running`. `Pause` sets it and `Resume` clears it, and both do nothing when the engine is not running or is already in the requested state. That makes them idempotent, and a Pause before Start or after Stop no longer reaches a player that is not playing. `Next` and `Previous` get the same `_running` guard. Today they call `GetCurrentIndex` and `PlayIndex` on a player that may never have been started, and the result is a frame that `OnBitmapFrame` throws away anyway because `_running` is false. I leave `Shuffle` as a direct forward, as it is now. Reordering the list before or between runs may be intended, since `Start` passes its own `_playMode`, and the task does not ask for that to change.

For the stats I keep the `Stopwatch`, but it now tracks playing time rather than wall time. It is created stopped. `Start` resets both counters and calls `Restart`. `Pause` and `Stop` stop it, and `Resume` starts it again, which adds to the elapsed time instead of resetting it. A window that spans a pause therefore measures only the time spent playing. An alternative would be to record the pause timestamp and subtract it later. That needs extra fields and arithmetic, and `Stopwatch` already supports stopping and continuing, so I use that.

Once the watch can be stopped from the control thread, `UpdateStats` has to handle a window that closes while paused. That can happen because a `Next` or `Previous` while paused probably makes the player render a frame, and that frame goes through `OnBitmapFrame` as usual. If `UpdateStats` then called `Restart` unconditionally, it would start the watch again in the middle of a pause and undo the point of stopping it. So after emitting, it calls `Restart` only if the watch is running, and otherwise calls `Reset`. The window then begins again on `Resume`. I still count frames that arrive while paused and still pass them to `OnFrame`. Dropping them would hide the image the user just stepped to, and one extra frame against a frozen clock barely moves the figure.

These changes also make threading matter more than before. `OnBitmapFrame` probably runs on the player's timer thread, while `Pause`, `Resume`, `Start` and `Stop` come from whoever drives the controls. Before, only the callback thread touched `_fpsWatch` and the counters. Now both sides do, and `Stopwatch` is not thread-safe. I add a private `_statsLock` and take it around the counter increments, the watch transitions in the controls, and the whole read-and-reset block in `UpdateStats`. `OnStats` is raised after the lock is released, so a slow or re-entrant subscriber cannot hold up a `Pause`. To allow that, the `CaptureStats` value is built inside the lock and kept in a local. `OnFrame` was never inside any lock and stays outside.

Invoking `OnStats` after the reset changes the internal order, because the counters are now cleared before subscribers run. A subscriber cannot observe the difference. The only effect is that if an `OnStats` handler throws, the window has already been reset, so the next report is not inflated by the frames counted before the failure. The exception still propagates out of `UpdateStats` into the player callback, as it does today, because the call to `UpdateStats` sits after the try/catch in `OnBitmapFrame`.

For the playlist-finished subscription, I replace the lambda with a private method `HandlePlaylistFinished` that raises the same "Image playlist finished" text. `Start` unsubscribes it before subscribing, and `Stop` unsubscribes it after `_image.Stop()`. I put the removal after the player stops, not before, because I cannot rule out that the player raises its finished event while stopping. Keeping that order preserves whatever status a caller sees on Stop today. The defensive `-=` in `Start` costs nothing and keeps the handler count at one even if something unexpected happens between runs.

Callers will notice a few things. `Pause` now raises "Image playlist paused" and `Resume` raises "Image playlist resumed" through `OnStatus`. Neither existed before. `Pause`, `Resume`, `Next` and `Previous` become no-ops outside a running session. "Image playlist finished" is raised once per end of playlist no matter how many times the engine has been restarted. `Fps` reflects playing time only. Start, stop and empty-list messages, return values and the `Capabilities` set all stay as they are, and `Seek` is still empty.

Three comments have to change. The file header says Pause, Resume and Shuffle go directly to the player, which is now true only of Shuffle. The `_fpsWatch` summary describes the construction-time start that no longer happens. The comment in `UpdateStats` talks about 1000 ms since the last emission, which becomes 1000 ms of playing time since the window began. The worked example there, 5 frames over 1250 ms giving 4.0 fps, is still correct arithmetic and stays.

With the new lines the two earlier examples change. For the late Start, the watch is restarted inside `Start`, so the first frame arrives with only a few hundred milliseconds on the clock and no report goes out until a full playing second has passed. At a 500 ms interval that gives a value near 2 fps instead of 0.2. For the ten-second pause, the watch stops at roughly 900 ms and continues from there on Resume. If the third frame lands at about 1400 ms of playing time, the report reads 3 × 1000 / 1400 ≈ 2.14 fps instead of 0.28.

A test should pin down several behaviours. Starting, stopping and starting again, then letting a non-looping playlist finish, should give exactly one "Image playlist finished". Pause followed by a second Pause should give one "paused" status, and Resume without a prior Pause should give none. Next and Previous before Start should not reach the player. With a fake clock or a long pause between frames, the `Fps` after a pause should be computed from playing time only. A `Next` while paused that pushes the window past 1000 ms should emit stats and leave the watch stopped until Resume.

@@ -3,7 +3,8 @@
  * OnBitmapFrame, which clones each bitmap to OnFrame and counts delivered and failed frames. About
  * once a second UpdateStats publishes frames per second and drops, then resets the counters. Next
  * and Previous work out the neighbouring index themselves and wrap or clamp according to _loop;
- * Pause, Resume and Shuffle go directly to the player.
+ * they, Pause and Resume do nothing unless the playlist is running. Pause also freezes the stats
+ * window so paused time does not lower the reported rate. Shuffle goes directly to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
         private readonly ImagePlayMode _playMode;
 
         /// <summary>
-        /// Started at construction, so the first stats window also counts time before Start.
-        /// </summary>
-        private readonly Stopwatch _fpsWatch = Stopwatch.StartNew();
+        /// Measures the current stats window. Restarted by Start, stopped by Pause and Stop and
+        /// started again by Resume, so only time spent playing is counted.
+        /// </summary>
+        private readonly Stopwatch _fpsWatch = new Stopwatch();
+
+        /// <summary>
+        /// Guards _fpsWatch, _frameCount and _dropped, which the player's callback and the
+        /// playback controls both touch.
+        /// </summary>
+        private readonly object _statsLock = new object();
 
         private int _frameCount;
         private int _dropped;
         private bool _running;
+        private bool _paused;
 
         public event Action<Bitmap> OnFrame;
         public event Action<CaptureStats> OnStats;
@@ -41,8 +50,40 @@
             PlaybackCapability.Previous |
             PlaybackCapability.Shuffle;
 
-        public void Pause() => _image.Pause();
-        public void Resume() => _image.Resume();
+        public void Pause()
+        {
+            // Pausing before Start, after Stop or while already paused does nothing.
+            if (!_running || _paused)
+                return;
+
+            _paused = true;
+            _image.Pause();
+
+            lock (_statsLock)
+            {
+                _fpsWatch.Stop();
+            }
+
+            OnStatus?.Invoke("Image playlist paused");
+        }
+
+        public void Resume()
+        {
+            // Resuming is only meaningful after a Pause of the running playlist.
+            if (!_running || !_paused)
+                return;
+
+            _paused = false;
+            _image.Resume();
+
+            lock (_statsLock)
+            {
+                _fpsWatch.Start();
+            }
+
+            OnStatus?.Invoke("Image playlist resumed");
+        }
+
         public void Shuffle() => _image.Shuffle();
 
         /// <summary>
@@ -50,6 +91,9 @@
         /// </summary>
         public void Next()
         {
+            if (!_running)
+                return;
+
             int next = _image.GetCurrentIndex() + 1;
             if (next >= _images.Count)
                 next = _loop ? 0 : _images.Count - 1;
@@ -61,6 +105,9 @@
         /// </summary>
         public void Previous()
         {
+            if (!_running)
+                return;
+
             int prev = _image.GetCurrentIndex() - 1;
             if (prev < 0)
                 prev = _loop ? _images.Count - 1 : 0;
@@ -98,7 +145,21 @@
             }
 
             _running = true;
-            _image.OnPlaylistFinished += () => OnStatus?.Invoke("Image playlist finished");
+            _paused = false;
+
+            // Each run starts with an empty stats window, so neither time before Start nor
+            // counts left over from an earlier run skew the first report.
+            lock (_statsLock)
+            {
+                _frameCount = 0;
+                _dropped = 0;
+                _fpsWatch.Restart();
+            }
+
+            // A named handler can be removed again in Stop, so repeated Start/Stop cycles do
+            // not report the end of the playlist more than once.
+            _image.OnPlaylistFinished -= HandlePlaylistFinished;
+            _image.OnPlaylistFinished += HandlePlaylistFinished;
 
             _image.Start(
                 _images,
@@ -121,8 +182,21 @@
                 return;
 
             _running = false;
+            _paused = false;
             _image.Stop();
+            _image.OnPlaylistFinished -= HandlePlaylistFinished;
+
+            lock (_statsLock)
+            {
+                _fpsWatch.Stop();
+            }
+
             OnStatus?.Invoke("Image playlist stopped");
+        }
+
+        private void HandlePlaylistFinished()
+        {
+            OnStatus?.Invoke("Image playlist finished");
         }
 
         public void Dispose()
@@ -144,11 +218,17 @@
                 {
                     OnFrame?.Invoke((Bitmap)bmp.Clone());
                 }
-                _frameCount++;
+                lock (_statsLock)
+                {
+                    _frameCount++;
+                }
             }
             catch
             {
-                _dropped++;
+                lock (_statsLock)
+                {
+                    _dropped++;
+                }
             }
 
             UpdateStats();
@@ -156,24 +236,35 @@
 
         private void UpdateStats()
         {
-            // Stats are emitted only when a frame arrives and at least 1000 ms have passed since
-            // the last emission; e.g. 5 frames over 1250 ms gives 4.0 fps.
-            if (_fpsWatch.ElapsedMilliseconds < 1000)
-                return;
-
-            // Latency is not tracked for image files, so AvgLatencyMs is always NaN.
-            var stats = new CaptureStats
-            {
-                Fps = _frameCount * 1000.0 / _fpsWatch.ElapsedMilliseconds,
-                DroppedFrames = _dropped,
-                AvgLatencyMs = double.NaN
-            };
+            // Stats are emitted only when a frame arrives and at least 1000 ms of playing time
+            // have passed since the window began; e.g. 5 frames over 1250 ms gives 4.0 fps.
+            // Time spent paused is not part of the window.
+            CaptureStats stats;
+            lock (_statsLock)
+            {
+                long elapsedMs = _fpsWatch.ElapsedMilliseconds;
+                if (elapsedMs < 1000)
+                    return;
+
+                // Latency is not tracked for image files, so AvgLatencyMs is always NaN.
+                stats = new CaptureStats
+                {
+                    Fps = _frameCount * 1000.0 / elapsedMs,
+                    DroppedFrames = _dropped,
+                    AvgLatencyMs = double.NaN
+                };
+
+                _frameCount = 0;
+                _dropped = 0;
+
+                // A window that closes while paused starts again only on Resume.
+                if (_fpsWatch.IsRunning)
+                    _fpsWatch.Restart();
+                else
+                    _fpsWatch.Reset();
+            }
 
             OnStats?.Invoke(stats);
-
-            _frameCount = 0;
-            _dropped = 0;
-            _fpsWatch.Restart();
         }
     }
 }
